The person API can list, fetch, add and edit people, but there is no way to remove one. Removal needs an endpoint that treats ids exactly as fetch and edit do. A missing or unparsable id should give the usual "Object Does Not Exist" reply with success false and HTTP 200. A real removal should report success and send back the person that was removed. Fetch and edit also each parse the id and write the not-found reply in their own way. All three endpoints should resolve ids and report misses the same way, so they cannot drift apart.

Right now the controller has five public methods. getListOfPersons, getSpecificPerson, addPerson and EditPerson are routed actions, and declareNull is a helper that fills the shared resp with "Object Does Not Exist" and success false, then returns it with Ok. Nothing removes a person. A client that wants to drop a row has no route to call, so Web API answers with its own not-found response instead of anything shaped like this API's replies.

The id handling is already duplicated. getSpecificPerson calls long.TryParse on the route string and looks up db.People.Find(Id). When that finds nothing, it writes success false and "Object Does Not Exist" into resp inline. EditPerson repeats the same TryParse and Find, and on a miss it calls declareNull, which writes exactly the same values. The file's own header admits this split with "either written inline or through declareNull". A third endpoint that copied the pattern again would make three places that must agree on how an id becomes a key and how a miss is reported.

So I want a small private method, findPerson, that takes the route string, runs long.TryParse and returns db.People.Find on the result. Fetch, edit and the new delete all call it. All three report a miss through declareNull, so the reply for a missing person is built in one place. The comment about unparsable ids falling back to key 0 moves onto findPerson, since that is now the only place where it happens.

findPerson must be private, not public like declareNull. Web API treats public methods on an ApiController as candidate actions. If the project has a convention route configured, which is probably the default template, a public helper could be reachable from outside. declareNull is public already, and other code may rely on its name and visibility, so I leave it alone. I do not repeat the exposure for the new helper.

The behaviour of fetch and edit must not change. For getSpecificPerson, the old miss path set resp.success to false and resp.message to "Object Does Not Exist" and returned Ok(resp). declareNull does the same three things on the same field, so the caller sees an identical body and status. Take GET api/GetListOfPersons/abc. Today TryParse fails, Id stays 0, Find(0) returns null (probably, since keys are normally identity values from 1), and the reply is success false with "Object Does Not Exist". With the helper the string still parses to 0, Find(0) is still null, and declareNull gives the same reply. EditPerson already used declareNull, so only its lookup lines change. Its comment about omitted names becoming null stays, reworded to say the id now comes from findPerson.

The new endpoint is DeletePerson on route api/DeletePerson/{id}, taking the id as a string like the other two id routes. It calls findPerson and returns declareNull when nothing is found. Otherwise it removes the entity with db.People.Remove and calls db.SaveChanges. The success message follows the existing wording: "User successfully added" and "User successfully edited" make "User successfully deleted" the natural third.

For the reply body I considered returning the plain OverallResponse, as add and edit do. I chose a PersonResp that carries the removed person in listPersons as a one-element array, the same shape getSpecificPerson returns. A caller can then see exactly what was deleted without a fetch beforehand. That matters because the fetch would be stale by the time the delete lands. PersonArray.addPerson is already used for this copying, and the header comment describes found people as copied into PersonArray entries. I still take the copy before Remove, so the snapshot never depends on the entity's tracked state after removal.

For the verb, the file uses HttpPost for EditPerson and never uses PUT or DELETE. Clients of this API probably send every write as POST. Accepting only HttpDelete would be tidier but would break with that habit, so the action carries both HttpPost and HttpDelete. Existing client code can call it the way it calls edit, and a client that prefers the DELETE verb also works.

I also considered wrapping the save in try/catch, as addPerson does. That catch only rethrows, so it changes nothing. EditPerson calls SaveChanges bare, and I follow that. If the row is referenced elsewhere and the database refuses the delete, SaveChanges throws and Web API answers with a server error. That is the same outcome as a failed add today. Turning such a failure into a friendlier reply would be a separate decision about foreign keys that I cannot settle from this file.

One edge deserves a thought. An unparsable id also reaches key 0 for delete, so "api/DeletePerson/abc" looks up key 0. I keep it that way on purpose: the task is consistency with fetch and edit, and key 0 is almost certainly not an assigned identity, so the call ends in the not-found reply. If key 0 ever existed, fetch and edit would already act on it for garbage ids, and a stricter parse should then be added to findPerson once for all three rather than to delete alone. Keeping that rule in one method makes such a later change a single edit.

A worked case: POST api/DeletePerson/5 where person 5 exists. Today there is no matching route. With the new action, findPerson parses "5" to 5 and Find(5) returns the person. The copy goes into a one-element array, the row is removed and saved, and the reply is success true, message "User successfully deleted", and listPersons holding that single person. Repeating the same call gives success false with "Object Does Not Exist" and HTTP 200, because Find(5) now returns null.

The shared resp field is safe to reuse here. Web API creates a controller per request, so declareNull filling resp for a delete miss cannot leak into another call. The new action builds its own PersonResp on success, just as the fetch action does.

Beyond the code, the header comment has to list delete among the endpoints and say that id lookups go through findPerson and misses through declareNull. The old "written inline" remark would otherwise be false. The summary on declareNull says the other lookups write the text inline, and that is no longer true either, so it should name fetch, edit and delete as its users.

Tests should pin down that deleting an existing id removes the row and returns it in listPersons with "User successfully deleted". Deleting a missing id and an id such as "abc" should return success false, "Object Does Not Exist" and HTTP 200 while leaving the table untouched. Both POST and DELETE should reach the action. The fetch and edit replies for missing and unparsable ids should stay byte-for-byte what they are now.

@@ -1,8 +1,8 @@
 /*
- * Web API endpoints that list, fetch, add and edit people through the SolvariaDBEntities context.
- * Found people are copied into PersonArray entries inside a PersonResp, and all other replies
- * reuse the single OverallResponse field. A missing person gives success false with HTTP 200,
- * either written inline or through declareNull.
+ * Web API endpoints that list, fetch, add, edit and delete people through the SolvariaDBEntities
+ * context. Found people are copied into PersonArray entries inside a PersonResp, and all other
+ * replies reuse the single OverallResponse field. Fetch, edit and delete resolve their id through
+ * findPerson, and a missing person gives success false with HTTP 200 through declareNull.
  */
 using IxlaZo.Class;
 using IxlaZo.Models;
@@ -50,14 +50,10 @@
 
 
 
-            // An unparsable id leaves Id at 0, so key 0 is looked up.
-            long.TryParse(id, out long Id);
-            Person person = db.People.Find(Id);
+            Person person = findPerson(id);
             if(person == null)
             {
-                resp.success = false;
-                resp.message = "Object Does Not Exist";
-                return Ok(resp);
+                return declareNull();
             }
 
                 // The single match goes into a one-element array, so the reply has the same shape
@@ -97,10 +93,9 @@
         [Route("api/EditPerson/{id}")]
         public IHttpActionResult EditPerson(PersonReq personReq, string id)
         {
-            // Unparsable ids fall to 0 as in the other lookups; the edit overwrites both names, so
-            // an omitted name becomes null.
-            long.TryParse(id, out long Id);
-            Person p = db.People.Find(Id);
+            // The id is resolved by findPerson like the other lookups; the edit overwrites both
+            // names, so an omitted name becomes null.
+            Person p = findPerson(id);
             if (p == null)
             {
                 return declareNull();
@@ -117,9 +112,36 @@
 
         }
 
+        [HttpPost]
+        [HttpDelete]
+        [Route("api/DeletePerson/{id}")]
+        public IHttpActionResult DeletePerson(string id)
+        {
+            // Same lookup as fetch and edit, so an unparsable id also ends up at key 0.
+            Person p = findPerson(id);
+            if (p == null)
+            {
+                return declareNull();
+            }
+
+            // Copy the person before removal so the reply can show what was deleted, in the same
+            // one-element array shape as the fetch endpoint.
+            List<PersonArray> personList = new List<PersonArray>();
+            personList.Add(PersonArray.addPerson(p));
+
+            db.People.Remove(p);
+            db.SaveChanges();
+
+            PersonResp personResp = new PersonResp();
+            personResp.listPersons = personList.ToArray();
+            personResp.success = true;
+            personResp.message = "User successfully deleted";
+            return Ok(personResp);
+        }
+
 
         /// <summary>
-        /// Fills the shared resp with the same not-found text the other lookups write inline and
+        /// Fills the shared resp with the not-found text used by fetch, edit and delete and
         /// returns it with HTTP 200.
         /// </summary>
         public IHttpActionResult declareNull()
@@ -129,5 +151,15 @@
             return Ok(resp);
 
         }
+
+        /// <summary>
+        /// Resolves the id from the route the way fetch, edit and delete all expect: an unparsable
+        /// id leaves the key at 0, so key 0 is looked up. Returns null when no person matches.
+        /// </summary>
+        private Person findPerson(string id)
+        {
+            long.TryParse(id, out long Id);
+            return db.People.Find(Id);
+        }
     }
 }
